Several lesson tests do needless work on every simulated frame. Predicates handed to Host.RunUntil are polled each tick, yet some of them look up the same object again on every poll. The replay helper reaches the Click hint through reflection on each poll, and the Cup, Vase and Watermelon tests call GetComponent<Animation>() on a character each time. The long, multi-second waits in these tests should poll only cheap state that has already been resolved. While in that helper, the replay check should also confirm that the tap on the character hides the hint, as the first round already does.

Host.RunUntil takes a predicate and, by the look of how it is used, advances the simulated scene and checks the predicate after each step until it holds or the time budget runs out. Whatever sits inside that lambda therefore runs once per frame. The budgets here are not small. Again waits up to 5.1 for the hint. The Cup test waits up to 15 for juanjuanyang's chest animation. Vase waits up to 3.1 for the cricket run, and Watermelon up to 1.1 for the litter pick-up. The cost of a predicate is multiplied by the number of frames in each of those windows.

Ask already handles this. It reads `var click = Get(l, "Click");` once and then polls `click.activeSelf`. Again does not. Its predicate is `Get(l, "Click").activeSelf`, so every frame runs `l.GetType().GetField(field).GetValue(l)` and then a cast to GameObject, only to reach a reference that never changes during the wait. That is the most expensive thing polled anywhere in the file, and it sits in a helper that the Yuanyuan, Cup and Vase tests all use. The fix is to read the field once, before the wait, exactly as Ask does.

The component lookups work the same way. In the Cup test, `l.tumeimei.GetComponent<Animation>().IsPlaying("fk13_tumeimei_kaibaoxiang")` and `l.juanjuanyang.GetComponent<Animation>().IsPlaying("fk13_juanjuanyang_kaibaoxiang")` are both RunUntil predicates. Vase polls `l.shaxiaopi.GetComponent<Animation>()` and Watermelon polls `l.tianxinmao.GetComponent<Animation>()`. Each poll searches the GameObject's component list for an Animation that Page attached during setup. Page adds one Animation to each GameObject field's child before the `more` callback runs, and nothing in these tests adds a second one, so every call finds the same component. Resolving it once into a local is the obvious fix, and the file already does this elsewhere. Yuanyuan keeps `anim`, Friends keeps `scene`, and Park keeps `anim`, and each of them polls only `IsPlaying` on the held reference.

I could go further and cache inside Get itself, or make Again take the hint object as a parameter. Caching inside Get brings in shared state across tests, which is not worth it for a helper that only needs to be read once per call site. A new parameter would change the signature for three callers when nothing there needs to change. Reading the field at the top of Again keeps the signature as it is and mirrors Ask line for line. I also leave Get as it is and only extend its doc comment. The cast-fails note stays, and a second sentence says the lookup is reflective on every call, so the value should be read outside any predicate that RunUntil polls. That should keep the same pattern from creeping back in.

I looked at `Host.Said.Contains("ReGame True")` in End and in the Travel test as well. It scans the whole message log on every poll. I am not touching it. Checking only messages newer than some starting point would change what the assertion means, because a message said before the wait would no longer count, and the log in these tests stays short. The `l.baoxiang.All(...)` and `l.peopleHouse.All(...)` predicates walk arrays of two entries and do no lookups, so they are already cheap.

In the Cup test, `l.tumeimei.GetComponent<Animation>()` also appears once after End, where the test reads `["fk13_tumeimei_chuchang"].time`. That line is not polled. Once a local holding tumeimei's Animation exists, though, it would be odd to look the component up again there, so that line uses the same local too. The `l.tumeimei.transform.GetChild(0).gameObject` passed to Ask and Again is evaluated once per call, not per frame, so it stays as it is.

Vase also has `l.zhuxiaopang.GetComponent<Animation>().IsPlaying("ar11_sheji")` inside a plain Assert.True, which runs once. Watermelon's `anim` is already held. Neither needs anything. In Vase and Watermelon the new local goes right above the wait that uses it. Putting it at the top of the test would separate it from its only use.

For the test side, the task allows sharpening but not loosening. Ask already asserts `Assert.False(click.activeSelf)` right after `Host.Tap(character)`, with the comment that the tap on the character hides the hint. Again performs the same tap in a replay and checks nothing afterwards. Now that Again holds `click`, it costs nothing to assert the same thing. That pins down that a replay's tap hides the hint just as the first round's does. The lessons probably share one code path for that tap, so a lesson that passes Ask should pass this too. If a replay ever left the hint on screen, this is exactly what the test should catch. The summary of Again gains a clause saying that the tap hides the hint.

Here is a concrete example. Take Again with recordBy 10.1 in the Cup test. Today each frame of the 5.1 wait does a type lookup, a field lookup by name "Click", a boxed-object read and a cast, and only then reads activeSelf. After the change, the reflection happens once before the wait and each frame reads `click.activeSelf` on a held GameObject. The wait ends on the same frame as before, because the object is the same, the budget is still 5.1, and the condition is unchanged. Then one more assertion runs after the tap.

A second example is the Cup chest wait with a budget of 15. Today each frame calls GetComponent on juanjuanyang and then IsPlaying. With the local, each frame only calls IsPlaying on the same component. The first frame on which "fk13_juanjuanyang_kaibaoxiang" is playing stays the same, so the rig-position assertion that follows sees the same scene as today.

Nothing else in the file depends on these locals, and no helper signature changes. Page, Ask, End and Get keep their parameters, and every timing budget and expected value stays as written. The one behavioural difference is the added assertion in Again. The Yuanyuan, Cup and Vase tests now also require the hint to disappear on the replay tap.

@@ -30,7 +30,8 @@
     });
 
     /// <summary>
-    /// Only for public GameObject fields; the cast fails on any other type.
+    /// Only for public GameObject fields; the cast fails on any other type. The field is looked up by
+    /// reflection on every call, so read it once, outside any predicate that RunUntil polls each frame.
     /// </summary>
     static GameObject Get(Component l, string field) => (GameObject)l.GetType().GetField(field).GetValue(l);
 
@@ -56,15 +57,19 @@
         Assert.False(click.activeSelf);
     }
 
-    /// <summary>A replay's Q&A up to the tap on the character: the recording starts, the skip button, the hint.</summary>
+    /// <summary>A replay's Q&A up to the tap on the character: the recording starts, the skip button, the hint,
+    /// which the tap hides.</summary>
     static void Again(ARLogicBase l, GameObject character, float recordBy)
     {
         // Waits for the progress bar to be the newest message; a recordBy of 0 only checks it is
         // already showing.
         Assert.True(Host.RunUntil(() => Host.Said.Last() == "ProgressBar True", recordBy));
         l.Skill();
-        Assert.True(Host.RunUntil(() => Get(l, "Click").activeSelf, 5.1f));
+        // Read once, as Ask does: the wait below polls every frame, and Get goes through reflection.
+        var click = Get(l, "Click");
+        Assert.True(Host.RunUntil(() => click.activeSelf, 5.1f));
         Host.Tap(character);
+        Assert.False(click.activeSelf);
     }
 
     static void End(ARLogicBase l, float within, string firstPrompt = "v0", float promptBy = 15)
@@ -133,19 +138,22 @@
             Host.Box(c.tumeimei, "tumeimei_01");
         });
         var rig = l.FixdedPosition.transform;
+        // Looked up once: the waits below poll these every frame.
+        var tumeimeiAnim = l.tumeimei.GetComponent<Animation>();
+        var juanjuanyangAnim = l.juanjuanyang.GetComponent<Animation>();
         Ask(l, l.tumeimei.transform.GetChild(0).gameObject, 3, () =>
             Assert.True(!l.zuqiu.activeSelf && l.huatong.activeSelf && rig.localPosition == new Vector3(0, 0.7f, -1)));
         Assert.True(Host.RunUntil(() => l.baoxiang.All(b => b.activeSelf), 1.1f));
         Assert.Equal("v5", Host.Sound(0));
-        Assert.True(Host.RunUntil(() => l.tumeimei.GetComponent<Animation>().IsPlaying("fk13_tumeimei_kaibaoxiang"), 3.1f));
-        Assert.True(Host.RunUntil(() => l.juanjuanyang.GetComponent<Animation>().IsPlaying("fk13_juanjuanyang_kaibaoxiang"), 15));
+        Assert.True(Host.RunUntil(() => tumeimeiAnim.IsPlaying("fk13_tumeimei_kaibaoxiang"), 3.1f));
+        Assert.True(Host.RunUntil(() => juanjuanyangAnim.IsPlaying("fk13_juanjuanyang_kaibaoxiang"), 15));
         // Once the chests are open, the rig is at this local position; the replay brings it back
         // to zero.
         Assert.Equal(new Vector3(-1, 0.837f, -1.64f), rig.localPosition);
         End(l, 9, "v0", 2.2f);
         Assert.True(l.zuqiu.activeSelf && !l.baoxiang[0].activeSelf && rig.localPosition == Vector3.zero);
         Host.Run(0.5f);
-        Assert.True(l.tumeimei.GetComponent<Animation>()["fk13_tumeimei_chuchang"].time > 0);   // played forwards again
+        Assert.True(tumeimeiAnim["fk13_tumeimei_chuchang"].time > 0);   // played forwards again
         Again(l, l.tumeimei.transform.GetChild(0).gameObject, 10.1f);
         Assert.True(Host.RunUntil(() => l.baoxiang[0].activeSelf, 1.1f));
         l.ResetAll();                                   // mid-chests: the old chain stops
@@ -315,7 +323,9 @@
         var target = Host.Box(l.gameObject, "tumeimei_01");
         var rig = l.FixdedPosition.transform;
         Ask(l, target, 2.2f, () => Assert.True(l.HuaTong.activeSelf && l.GetComponent<Animation>().IsPlaying("fk11_give01")));
-        Assert.True(Host.RunUntil(() => l.shaxiaopi.GetComponent<Animation>().IsPlaying("fk11_run"), 3.1f));
+        // Looked up once: the wait polls it every frame.
+        var shaxiaopiAnim = l.shaxiaopi.GetComponent<Animation>();
+        Assert.True(Host.RunUntil(() => shaxiaopiAnim.IsPlaying("fk11_run"), 3.1f));
         Assert.True(Host.RunUntil(() => Host.Sound(0) == "v6", 7));
         // While the cricket runs, the rig is at this local position; it is back at zero by the
         // time it rains.
@@ -350,7 +360,9 @@
         Assert.True(Host.RunUntil(() => l.xiguapi.activeSelf && !l.xigua.activeSelf, 3.1f));
         Ask(l, target, 1.2f, () => Assert.True(l.huatong.activeSelf));
         Assert.True(Host.RunUntil(() => l.tianxinmao.activeSelf, 4.1f));
-        Assert.True(Host.RunUntil(() => l.tianxinmao.GetComponent<Animation>().IsPlaying("fk09_jianlaji"), 1.1f));
+        // Looked up once: the wait polls it every frame.
+        var tianxinmaoAnim = l.tianxinmao.GetComponent<Animation>();
+        Assert.True(Host.RunUntil(() => tianxinmaoAnim.IsPlaying("fk09_jianlaji"), 1.1f));
         Assert.True(Host.RunUntil(() => !l.tianxinmao.activeSelf, 5.1f));
         Assert.True(Host.RunUntil(() => l.rain.activeSelf && Host.Sound(0) == "v11", 6.1f));
         Assert.True(Host.RunUntil(() => l.suliaodai.activeSelf && anim.IsPlaying("fk09_jianqi"), 1.1f));
